The sub-filter accordion lets any number of rows stay open at once. Opening a second sub-filter leaves the first one expanded above or below it. With several long option lists open, the list grows quickly, and the row the user just opened can be pushed far from the others. Some screens want a classic accordion instead, where opening one sub-filter collapses whichever one was open before. Please add an inspector option that enables this one-at-a-time behaviour. It should be off by default so existing dialogs keep working exactly as they do now.

Each parent cell gets a toggle handler in InstantiateParent. If the parent reports itself open, the handler marks it closed and calls CloseAccordion. Otherwise it marks it open and calls OpenAccordion. Nothing in that path looks at the other parents, so opening row 2 while row 0 is open leaves both children in the scroll content. The only ways a child gets parked are its own close handler, set up in _InstantiateChild, and CloseAccordion for its own parent. The current behaviour is always "many open", and no setting changes that.

The file already has what I need to tell which children are shown. m_CellsPool holds every child, shown or parked. PopPool and AddPool put a parked child under m_PoolRootObject, and PushPool moves a shown child under ScrollView.content. So a shown child is a pooled cell whose transform parent is the content transform. Each child has the same Index as its parent, and m_Cells holds the parents. That lets me find the owning parent and call SetIsOpen(false) on it. This mirrors what the child's own close handler does: cell.SetIsOpen(false) followed by PopPool.

I will add a serialized bool, defaulting to false, next to the other serialized fields. When it is set, the opening branch of the toggle handler first closes every other shown child. Then it runs the existing SetIsOpen(true) and OpenAccordion. The closing goes into a small private method that filters m_CellsPool by transform parent and by Index different from the tapped parent. It calls ToList so the pool is not enumerated while cells are reparented, then parks each child and marks its owner closed.

I could have reused CloseAccordion for each open parent instead. It finds the child by looking for a sibling at the parent's sibling index plus one, which depends on the layout being exactly as InstantiateChild left it. To use it I would also have to find the open parents first, and IAccordionMenuCell only exposes SetIsOpen, not a getter I can rely on here. Matching on transform parent and Index is the same rule the file states for a child's state, so it is less fragile. I also thought about putting the check inside OpenAccordion. But OpenAccordion is probably defined in the base class, and the toggle handler is the one place in this file where the open decision is made.

Ordering matters for scrolling. The other children are parked synchronously, before OpenAccordion runs. InstantiateChild then waits one frame before calling AdjustPosition, so the layout has already dropped the collapsed rows. AdjustPosition sums the sizes of the cells above the tapped parent under the content root, and a parked child no longer counts. Take three parents 100 tall each, with child 0 200 tall and open, and the user opens parent 2. With the option off, the sum above parent 2 is 100 + 200 + 100 = 400. With the option on, child 0 is parked first and the sum is 100 + 100 = 200. The scroll target then matches what is actually on screen.

Edge cases. Tapping an already open parent takes the isOpen branch, which does not touch the new logic, so closing still behaves as before. The tapped parent's own child is excluded by the Index comparison, so it is never parked and then immediately reshown. If nothing else is open, the filter finds nothing and the method does nothing. ReInitialize and ReInitializeSubFilter walk m_CellsPool as before and do not depend on which children are shown. With the flag false the handler is the same as today. Dialogs that only call Initialize and ReInitialize therefore get the same behaviour unless the option is ticked on the component.

Every owner lookup should succeed. _InstantiateChild only runs after the parent has been added to m_Cells, so each pooled child has a parent with its Index in that list. I will not add a null guard around it.

A test should open parent 0 and then parent 2 with the option on. It should check that child 0 sits under m_PoolRootObject, child 2 sits under the content right after parent 2, and parent 0 reports closed. The same sequence with the option off should leave both children under the content. A third case, tapping an open parent with the option on, should just close it. Comments also need updating: the header describing open and close behaviour, and the toggle handler comment. Both should mention the new option.

@@ -3,7 +3,8 @@
  * from DeckFilterInfo, sets up the main filter, then creates one parent cell per sub-filter entry.
  * Each parent also gets a child cell, which is parked under m_PoolRootObject. Opening a parent
  * moves its child into the scroll content just below it and scrolls so both show; closing parks
- * the child again. m_CellsPool keeps every child whether shown or parked, so a child's state is
+ * the child again. With m_OpenOnlyOne set, opening a parent first closes every other open parent,
+ * so at most one child is shown. m_CellsPool keeps every child whether shown or parked, so a child's state is
  * told only by its transform parent.
  */
 using DeckEdit;
@@ -27,6 +28,12 @@
         private GameObject m_PoolRootObject = null;
         [SerializeField]
         private DeckFilterMainFilterController m_MainFilter = null;
+        /// <summary>
+        /// When true, opening a sub-filter closes any other open sub-filter first, so only one
+        /// child is shown at a time. Off by default, which lets several rows stay open together.
+        /// </summary>
+        [SerializeField]
+        private bool m_OpenOnlyOne = false;
 
         public DeckFilterAccordionMenuScrollView() : base()
         {
@@ -82,7 +89,8 @@
                 yield return Observable.FromCoroutine(() => cell.InitializeAsParent(i, datas[i], (bool isOpen, IAccordionMenuCell _cell) =>
                 {
                     // Toggle handler for each parent: the current open state decides the flip, so
-                    // a tap on an open parent closes it and a tap on a closed one opens it.
+                    // a tap on an open parent closes it and a tap on a closed one opens it. With
+                    // m_OpenOnlyOne, opening also closes the other open parents beforehand.
                     if (isOpen)
                     {
                         _cell.SetIsOpen(false);
@@ -90,6 +98,10 @@
                     }
                     else
                     {
+                        if (m_OpenOnlyOne)
+                        {
+                            CloseOthers(_cell);
+                        }
                         _cell.SetIsOpen(true);
                         OpenAccordion(_cell);
                     }
@@ -180,6 +192,25 @@
             PopPool(child);
         }
 
+        /// <summary>
+        /// Parks every shown child except the one belonging to the given parent and marks each
+        /// owning parent closed. A child counts as shown while its transform parent is the scroll
+        /// content.
+        /// </summary>
+        private void CloseOthers(IAccordionMenuCell cell)
+        {
+            var contentTransform = ScrollView.content.gameObject.transform;
+            var openChildren = m_CellsPool
+                .Where(child => child.Index != cell.Index && child.GetGameObject().transform.parent == contentTransform)
+                .ToList();
+            foreach (var child in openChildren)
+            {
+                var owner = m_Cells.Where(_cell => _cell.Index == child.Index).FirstOrDefault();
+                owner.SetIsOpen(false);
+                PopPool(child);
+            }
+        }
+
         private void AddPool(IAccordionMenuCell cell)
         {
             cell.GetGameObject().transform.SetParent(m_PoolRootObject.transform, false);
